Rework how SaveProtocolTemplate saves the template's head row. Today it looks at the stored row twice before writing: once to choose insert or update, once to check the record version. Nothing stops another session from saving between that check and the write, so two people can both pass the check and the second silently overwrites the first. The later save should instead wait for the earlier one and then fail with the usual optimistic locking error. The column values common to insert and update are also listed twice and should be kept in one place. Stored values and the method's signature stay as they are.

The head row save asks the database two questions before it writes. The first is a count of rows with the template's id, which only sets protocolFound. The second, in the update branch, selects PH_RECORD_VERSION for the same id and compares it with protocolTemplate.RecordVersion. The update then follows as a third statement. Both reads concern one row, and the second answers the first as well: if a version comes back the row exists, and if none comes back it does not.

The real trouble is the gap between the version read and the update. The version query is a plain select, and the only value the update's where clause tests is protocolTemplate.Id. The new version is computed in memory as RecordVersion + 1, so nothing in the write notices that the row moved on after the check. The comparison proves only that the version was right when it was read.

Take two sessions that both load a template at version 3. Session A selects the version and gets 3, and session B does the same before A updates. Both compare 3 with 3, so recordVersionValid stays true in both. A writes version 4 and commits. B's update waits for A's row lock at most, then writes its own columns and version 4 as well. A's name and description are gone, the version still says 4, and nobody gets an OptimisticLockingException. A stricter isolation level in the transaction manager could change that outcome, probably into a deadlock, but I do not want this check to lean on such a setting.

With the new read, the first look at the row selects PH_RECORD_VERSION with an update lock. A gets 3 and holds the lock. B's identical select cannot take the same lock and waits until A's transaction ends. After A commits, B reads 4, compares it with its in-memory 3, and throws the existing OptimisticLockingException before touching any head column. If A rolls back instead, B reads 3 and saves normally, which is also right.

I consider putting the version into the where clause of the update and checking how many rows it hits. That is a respectable form of optimistic locking, but it needs the affected row count, and the present calls to manager.ExecuteNonQuery ignore whatever it returns. I would be building on a result this code never uses. The lock hint needs nothing beyond ExecuteReader, which both reads already go through, and the handlers for SqlException show that SQL Server is the target, where updlock is an ordinary table hint.

Holding the lock also lets me fold the two reads into one. A nullable storedRecordVersion replaces both flags: it stays null when no row is returned, which means insert, and otherwise it carries the version to compare. The cast from reader[0] to int is the one the version check uses today. A null version column in an existing row therefore still fails inside the try block, as it does now, only at the earlier read.

One odd case disappears with this. At present a row can be counted, then be deleted by another session before the version query; recordVersionValid deliberately stays true, and the update goes on to match nothing. Once the row is locked from the first read, it cannot vanish before the update. If it is already gone when I read it, the save takes the insert branch, just as a count of 0 does now.

The lock has a cost that a caller may notice. Once the first look has read the row, a second save of the same template waits there for the first transaction to finish, where today it would run on to its update before meeting a lock. An update lock does not shut out ordinary shared reads, so loading templates is not held up by the read itself. A wait that outlasts the command timeout surfaces as a SqlException, which passes through unchanged. Since the caller owns the transaction and decides when it ends, I state in the method's summary that the row stays locked until then.

The second half of the rework is the parameter binding. The insert and the update each bind the parent, group, superior, archivation, confirmation, publication, author, name and state values with the same expressions. Anyone adding a head column has to remember both lists, and a slip in one would show up only on first saves or only on later ones. I move the common values into one private method that both branches call.

Three values do not belong there, because the branches treat them differently on purpose. An insert stamps CreationTime from the clock, keeps the object's UpdateTime and stores RecordVersion as it is. An update writes the object's CreationTime back, stamps UpdateTime from the clock and stores RecordVersion + 1. I leave those three in the branches rather than hiding them behind a flag, so the differences can be read where they matter. The update also keeps its own @Id.

Moving the bindings changes the order in which parameters are added to the command. That is harmless here: the statements refer to parameters by name, and the update already binds @IdSuperior before @ArchivationTime although its column comes much later in the statement.

A concrete template shows that the stored values hold. With no parent, no group and an IdSuperior of -1, both branches today bind null, ProtocolTemplateGroup.DefaultGroupId and null. The shared method makes the same three decisions and binds the same three values. With an IdSuperior of 12, both the old and the new code bind 12. The call sits inside the existing using and try blocks, so an exception while a value is read from the object is still logged and wrapped as before.

The signature and the two list parameters stay as they are, so the call in ProtocolTemplate that passes itself, the manager, the updated templates and the deleted files goes on compiling. The new method is private to the class. Several comments have to move with the code as well, since they speak of a count query and a separate version query, and the header comment needs the new description too.

A test should use a real SQL Server database, because the point is lock behaviour. Two managers save the same template loaded at version 3; the second has to block until the first commits, then throw OptimisticLockingException and leave the first session's name in the row at version 4. A variant with a rollback in the first session should let the second succeed. Alongside that, one insert and one update of a template without parent, group or superior should pin the stored columns, above all that the creation time survives the update and the version rises by one.

@@ -1,9 +1,9 @@
 /*
  * Saves a protocol template's head row, value templates and file links inside a transaction the
  * caller supplies, and deletes a template inside a transaction of its own. SaveProtocolTemplate
- * counts rows with the template's id to choose between insert and update. An insert writes the
- * generated identity back into NewTemporaryId. An update first compares the stored record version
- * and throws an optimistic-locking error on a mismatch. Each statement runs through the same
+ * reads the stored record version under an update lock: no row means an insert, which writes the
+ * generated identity back into NewTemporaryId, and a row means an update, which first throws an
+ * optimistic-locking error if the versions differ. Each statement runs through the same
  * TransactionManager and _databaseSetup, so the head, value templates, removed value templates,
  * file links and removed files are written in that order as one unit. DeleteProtocolTemplate
  * commits first, and only then removes expired files and reloads cached templates that reference
@@ -35,18 +35,21 @@
         /// Writes one template and its children through the caller's manager and never commits, so
         /// the caller decides whether the whole batch is kept. Updated templates are appended to
         /// updatedProtocolTemplates and unlinked saved files to deletedFiles, which lets the caller
-        /// act on them after its commit; inserted templates are not added to either list.
+        /// act on them after its commit; inserted templates are not added to either list. The head
+        /// row of an existing template stays locked against other saves until the caller's
+        /// transaction ends.
         /// </summary>
         internal void SaveProtocolTemplate(ProtocolTemplate protocolTemplate, TransactionManager manager, List<object> updatedProtocolTemplates, List<File> deletedFiles)
         {
             string sqlCommand;
-            // Stays false unless the count query finds at least one row with this id, and that
-            // result alone picks the insert or the update branch.
-            bool protocolFound = false;
-
-            /* Look for this id in the database */
-            sqlCommand = "select count(ID_DEF_PROTOCOL_HEAD) " +
-                         "from DEF_PROTOCOL_HEADS " +
+            // Stays null unless a row with this id is stored, and that alone picks the insert or
+            // the update branch; the update branch also compares it with the object's version.
+            int? storedRecordVersion = null;
+
+            /* Look for this id in the database and lock the row until the transaction ends, so that
+               no other session can save the template between this read and the update below */
+            sqlCommand = "select PH_RECORD_VERSION " +
+                         "from DEF_PROTOCOL_HEADS with (updlock) " +
                          "where ID_DEF_PROTOCOL_HEAD = @protocolTemplateId";
 
             Log4NetLogger.Instance.LogDebug(sqlCommand, typeof(DatabaseCommunicator));
@@ -68,18 +71,9 @@
                         if (reader.HasRows)
                         {
                             reader.Read();
-                            // A count query returns a single row; a value of 0 means the id is not
-                            // stored yet, for example a template whose Id was never assigned by
-                            // the database.
-                            int rowNumber = (int)reader[0];
-                            if(rowNumber > 0)
-                            {
-// ReSharper disable RedundantAssignment
-
-                                protocolFound = true;
-
-// ReSharper restore RedundantAssignment
-                            }
+                            // Without a row the id is not stored yet, for example a template whose
+                            // Id was never assigned by the database.
+                            storedRecordVersion = (int)reader[0];
                         }
                     }
                 }
@@ -98,7 +92,7 @@
 
             // An unknown id means a first save, so every column is written from the object and the
             // database assigns a new identity.
-            if(!protocolFound)
+            if(!storedRecordVersion.HasValue)
             {
                 /* Save protocol and get id */
                 sqlCommand = "insert into DEF_PROTOCOL_HEADS (ID_DEF_PROTOCOL_HEAD_PARENT, ID_PROTOCOL_HEAD_GROUP, PH_ARCHIVE_TIME, PH_ARCHIVE_AUTHOR, PH_ARCHIVE_AUTHOR_ID, PH_CONFIRM_TIME, PH_CONFIRM_AUTHOR, PH_CONFIRM_AUTHOR_ID, PH_REPLICATE_REPLICATED, PH_PUBLICATE_ANNOTATION, PH_PUBLICATE_KEYWORDS, PH_PUBLICATE_PUBLIC_FROM, PH_PUBLICATE_PUBLIC_UNTIL, PH_REPLICATE_TIME, PH_CREATE_TIME, PH_CREATE_AUTHOR, PH_CREATE_AUTHOR_ID, PH_UPDATE_TIME, PH_UPDATE_AUTHOR, PH_UPDATE_AUTHOR_ID, PH_NAME, PH_DESCRIPTION, PH_AMBIENT_CONDITIONS, PH_VALID, PH_RELEASED, PH_RECORD_VERSION, ID_DEF_PROTOCOL_HEAD_SUPERIOR, PH_PUBLIC) " +
@@ -112,67 +106,15 @@
                         command.CommandText = sqlCommand;
                         command.CommandType = CommandType.Text;
 
-                        if(protocolTemplate.ParentTemplate != null)
-                        {
-                            // Only pasted templates have a parent value different from NULL
-                            command.AddParameter("@ParentTemplateId", protocolTemplate.ParentTemplate.Id);
-                        }
-                        else
-                        {
-                            // A new template is not yet connected to another template
-                            command.AddParameter("@ParentTemplateId", null);
-                        }
-
-                        if(protocolTemplate.Group != null)
-                        {
-                            command.AddParameter("@GroupId", protocolTemplate.Group.Id);
-                        }
-                        else
-                        {
-                            // Default group id is 1 (NULL is not allowed)
-                            command.AddParameter("@GroupId", ProtocolTemplateGroup.DefaultGroupId);
-                        }
-
-                        command.AddParameter("@ArchivationTime", protocolTemplate.ArchivationTime);
-                        command.AddParameter("@ArchivationAuthor", ConvertIdentityName(protocolTemplate.ArchivationAuthor));
-                        command.AddParameter("@ArchivationAuthorId", ConvertIdentityId(protocolTemplate.ArchivationAuthor));
-                        command.AddParameter("@ConfirmationTime", protocolTemplate.ConfirmationTime);
-                        command.AddParameter("@ConfirmationAuthor", ConvertIdentityName(protocolTemplate.ConfirmationAuthor));
-                        command.AddParameter("@ConfirmationAuthorId", ConvertIdentityId(protocolTemplate.ConfirmationAuthor));
-                        command.AddParameter("@Replicated", protocolTemplate.IsReplicated);
-                        command.AddParameter("@Annotation", protocolTemplate.Annotation);
-                        command.AddParameter("@Keywords", protocolTemplate.KeywordsString);
-                        command.AddParameter("@PublicFrom", protocolTemplate.PublicFrom);
-                        command.AddParameter("@PublicTo", protocolTemplate.PublicTo);
-                        command.AddParameter("@ReplicationTime", protocolTemplate.ReplicationTime);
                         // The creation time is taken from the local clock at insert, not from the
                         // object; the update branch writes the object's CreationTime back instead,
                         // so the stamp set here is preserved on later saves.
                         command.AddParameter("@CreationTime", DateTime.Now);
-                        command.AddParameter("@CreationAuthor", ConvertIdentityName(protocolTemplate.CreateAuthor));
-                        command.AddParameter("@CreationAuthorId", ConvertIdentityId(protocolTemplate.CreateAuthor));
                         command.AddParameter("@UpdateTime", protocolTemplate.UpdateTime);
-                        command.AddParameter("@UpdateAuthor", ConvertIdentityName(protocolTemplate.UpdateAuthor));
-                        command.AddParameter("@UpdateAuthorId", ConvertIdentityId(protocolTemplate.UpdateAuthor));
-                        command.AddParameter("@Name", protocolTemplate.Name);
-                        command.AddParameter("@Description", protocolTemplate.Description);
-                        command.AddParameter("@AmbientConditions", protocolTemplate.AmbientConditions);
-                        command.AddParameter("@IsValid", protocolTemplate.IsValid);
-                        command.AddParameter("@Released", protocolTemplate.IsCompleted);
                         command.AddParameter("@RecordVersion", protocolTemplate.RecordVersion);
                        
-                        // -1 serves as the "no superior template" value and is stored as a
-                        // database NULL rather than as the number.
-                        if (protocolTemplate.IdSuperior != -1)
-                        {
-                            command.AddParameter("@IdSuperior", protocolTemplate.IdSuperior);
-                        }
-                        else
-                        {
-                            command.AddParameter("@IdSuperior", null);
-                        }
+                        AddProtocolTemplateHeadParameters(command, protocolTemplate);
                         
-                        command.AddParameter("@IsPublic", protocolTemplate.IsPublic);
                         // Must run before SelectLastIdentity below on the same manager, since that
                         // call reads the identity produced by this insert.
                         manager.ExecuteNonQuery(command, _databaseSetup);
@@ -199,50 +141,14 @@
             }
             else // if protocol template exists in database it needs to be updated
             {
-                // Stays true when the version query returns no row, so a record deleted by another
-                // session is not reported as a version conflict here.
-                bool recordVersionValid = true;
-
                 /* Check if DEF_PROTOCOL_HEADS record version is the same as in database */
-                sqlCommand = "select PH_RECORD_VERSION from DEF_PROTOCOL_HEADS where ID_DEF_PROTOCOL_HEAD = @protocolId";
-                Log4NetLogger.Instance.LogDebug(sqlCommand, typeof (DatabaseCommunicator));
-                try
-                {
-                    using (DbCommand command = _databaseSetup.Factory.CreateCommand())
-                    {
-                        command.CommandText = sqlCommand;
-                        command.CommandType = CommandType.Text;
-                        command.AddParameter("@protocolId", protocolTemplate.Id);
-                        using (DbDataReader reader = manager.ExecuteReader(command, _databaseSetup))
-                        {
-                            if(reader.HasRows)
-                            {
-                                reader.Read();
-                                // The stored version is compared with the version the object was
-                                // loaded with; for example, stored 4 against in-memory 3 means
-                                // another session saved in between.
-                                int recordVersion = (int)reader[0];
-                                if(recordVersion != protocolTemplate.RecordVersion)
-                                {
-                                    recordVersionValid = false;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch(SqlException)
-                {
-                    throw;
-                }
-                catch(Exception exception)
-                {
-                    Log4NetLogger.Instance.LogError(exception.ToString(), typeof(DatabaseCommunicator));
-                    throw new DataLayerException(Messages.DataLayer_GeneralDatabaseException, exception);
-                }
-
+                // The stored version is compared with the version the object was loaded with; for
+                // example, stored 4 against in-memory 3 means another session saved in between.
+                // The row has been locked since the version was read, so the result still holds
+                // when the update runs.
                 // The check runs before the update, so on a conflict no head column is changed and
                 // the exception reaches the caller with the template attached.
-                if(!recordVersionValid)
+                if(storedRecordVersion.Value != protocolTemplate.RecordVersion)
                 {
                     throw new OptimisticLockingException(protocolTemplate);
                 }
@@ -264,66 +170,19 @@
                         command.CommandText = sqlCommand;
                         command.CommandType = CommandType.Text;
 
-                        if(protocolTemplate.ParentTemplate != null)
-                        {
-                            command.AddParameter("@ParentTemplateId", protocolTemplate.ParentTemplate.Id);
-                        }
-                        else
-                        {
-                            command.AddParameter("@ParentTemplateId", null);
-                        }
-
-                        if(protocolTemplate.Group != null)
-                        {
-                            command.AddParameter("@GroupId", protocolTemplate.Group.Id);
-                        }
-                        else
-                        {
-                            command.AddParameter("@GroupId", ProtocolTemplateGroup.DefaultGroupId);
-                        }
-
-                        if (protocolTemplate.IdSuperior != -1)
-                        {
-                            command.AddParameter("@IdSuperior", protocolTemplate.IdSuperior);
-                        }
-                        else
-                        {
-                            command.AddParameter("@IdSuperior", null);
-                        }
+                        AddProtocolTemplateHeadParameters(command, protocolTemplate);
                         
-                        command.AddParameter("@ArchivationTime", protocolTemplate.ArchivationTime);
-                        command.AddParameter("@ArchivationAuthor", ConvertIdentityName(protocolTemplate.ArchivationAuthor));
-                        command.AddParameter("@ArchivationAuthorId", ConvertIdentityId(protocolTemplate.ArchivationAuthor));
-                        command.AddParameter("@ConfirmationTime", protocolTemplate.ConfirmationTime);
-                        command.AddParameter("@ConfirmationAuthor", ConvertIdentityName(protocolTemplate.ConfirmationAuthor));
-                        command.AddParameter("@ConfirmationAuthorId", ConvertIdentityId(protocolTemplate.ConfirmationAuthor));
-                        command.AddParameter("@Replicated", protocolTemplate.IsReplicated);
-                        command.AddParameter("@Annotation", protocolTemplate.Annotation);
-                        command.AddParameter("@Keywords", protocolTemplate.KeywordsString);
-                        command.AddParameter("@PublicFrom", protocolTemplate.PublicFrom);
-                        command.AddParameter("@PublicTo", protocolTemplate.PublicTo);
-                        command.AddParameter("@ReplicationTime", protocolTemplate.ReplicationTime);
-                        // Writes back the creation values held by the object, so an update does
+                        // Writes back the creation time held by the object, so an update does
                         // not move the original creation time.
                         command.AddParameter("@CreationTime", protocolTemplate.CreationTime);
-                        command.AddParameter("@CreationAuthor", ConvertIdentityName(protocolTemplate.CreateAuthor));
-                        command.AddParameter("@CreationAuthorId", ConvertIdentityId(protocolTemplate.CreateAuthor));
                         // The update time comes from the local clock, not from the object's
                         // UpdateTime.
                         command.AddParameter("@UpdateTime", DateTime.Now);
-                        command.AddParameter("@UpdateAuthor", ConvertIdentityName(protocolTemplate.UpdateAuthor));
-                        command.AddParameter("@UpdateAuthorId", ConvertIdentityId(protocolTemplate.UpdateAuthor));
-                        command.AddParameter("@Name", protocolTemplate.Name);
-                        command.AddParameter("@Description", protocolTemplate.Description);
-                        command.AddParameter("@AmbientConditions", protocolTemplate.AmbientConditions);
-                        command.AddParameter("@IsValid", protocolTemplate.IsValid);
-                        command.AddParameter("@IsPublic", protocolTemplate.IsPublic);
                         // The stored version is raised by one while the object keeps its old
                         // value; for example, a template loaded at version 3 is saved as 4, and a
                         // second save of the same object would then fail the check above until the
                         // object is refreshed.
                         command.AddParameter("@RecordVersion", protocolTemplate.RecordVersion + 1);
-                        command.AddParameter("@Released", protocolTemplate.IsCompleted);
                         command.AddParameter("@Id", protocolTemplate.Id);
 
                         manager.ExecuteNonQuery(command, _databaseSetup);
@@ -565,6 +424,69 @@
         }
 
         /// <summary>
+        /// Binds the head row values that an insert and an update take from the template in the same
+        /// way. The creation time, the update time and the record version differ between the two
+        /// statements, so each branch of SaveProtocolTemplate binds those itself.
+        /// </summary>
+        private void AddProtocolTemplateHeadParameters(DbCommand command, ProtocolTemplate protocolTemplate)
+        {
+            if(protocolTemplate.ParentTemplate != null)
+            {
+                // Only pasted templates have a parent value different from NULL
+                command.AddParameter("@ParentTemplateId", protocolTemplate.ParentTemplate.Id);
+            }
+            else
+            {
+                // The template is not connected to another template
+                command.AddParameter("@ParentTemplateId", null);
+            }
+
+            if(protocolTemplate.Group != null)
+            {
+                command.AddParameter("@GroupId", protocolTemplate.Group.Id);
+            }
+            else
+            {
+                // Default group id is 1 (NULL is not allowed)
+                command.AddParameter("@GroupId", ProtocolTemplateGroup.DefaultGroupId);
+            }
+
+            // -1 serves as the "no superior template" value and is stored as a database NULL rather
+            // than as the number.
+            if(protocolTemplate.IdSuperior != -1)
+            {
+                command.AddParameter("@IdSuperior", protocolTemplate.IdSuperior);
+            }
+            else
+            {
+                command.AddParameter("@IdSuperior", null);
+            }
+
+            command.AddParameter("@ArchivationTime", protocolTemplate.ArchivationTime);
+            command.AddParameter("@ArchivationAuthor", ConvertIdentityName(protocolTemplate.ArchivationAuthor));
+            command.AddParameter("@ArchivationAuthorId", ConvertIdentityId(protocolTemplate.ArchivationAuthor));
+            command.AddParameter("@ConfirmationTime", protocolTemplate.ConfirmationTime);
+            command.AddParameter("@ConfirmationAuthor", ConvertIdentityName(protocolTemplate.ConfirmationAuthor));
+            command.AddParameter("@ConfirmationAuthorId", ConvertIdentityId(protocolTemplate.ConfirmationAuthor));
+            command.AddParameter("@Replicated", protocolTemplate.IsReplicated);
+            command.AddParameter("@Annotation", protocolTemplate.Annotation);
+            command.AddParameter("@Keywords", protocolTemplate.KeywordsString);
+            command.AddParameter("@PublicFrom", protocolTemplate.PublicFrom);
+            command.AddParameter("@PublicTo", protocolTemplate.PublicTo);
+            command.AddParameter("@ReplicationTime", protocolTemplate.ReplicationTime);
+            command.AddParameter("@CreationAuthor", ConvertIdentityName(protocolTemplate.CreateAuthor));
+            command.AddParameter("@CreationAuthorId", ConvertIdentityId(protocolTemplate.CreateAuthor));
+            command.AddParameter("@UpdateAuthor", ConvertIdentityName(protocolTemplate.UpdateAuthor));
+            command.AddParameter("@UpdateAuthorId", ConvertIdentityId(protocolTemplate.UpdateAuthor));
+            command.AddParameter("@Name", protocolTemplate.Name);
+            command.AddParameter("@Description", protocolTemplate.Description);
+            command.AddParameter("@AmbientConditions", protocolTemplate.AmbientConditions);
+            command.AddParameter("@IsValid", protocolTemplate.IsValid);
+            command.AddParameter("@IsPublic", protocolTemplate.IsPublic);
+            command.AddParameter("@Released", protocolTemplate.IsCompleted);
+        }
+
+        /// <summary>
         /// Self-contained delete: opens and commits its own transaction instead of joining one the
         /// caller passes in.
         /// </summary>
